Verifying a flight reports it as sold out when the contract lists the same pax type in more than one fare entry, for example two ADULT entries, even though the service has priced the itinerary. Such a contract should be verified like any other, so that customers are not turned away from seats that are still available. The pricing request is also assembled wastefully: the whole itinerary is rebuilt for every pax type, and the traveller numbering is recounted for every passenger. Each should be worked out once. Contracts with one entry per pax type must send the same request and get the same result as today.

The fault comes from two different ideas of what a passenger group is. VerifyFlight walks the names of the PaxType enum and fills one group for each type that is present, so several fare entries of one type become one group. The array that holds the groups, however, is sized by FareDetails.Count, and the reply is read once per FareDetails entry. As long as each entry has its own pax type, the two counts agree and nothing goes wrong.

They part as soon as a type repeats. Take two ADULT entries, one for 1 passenger and one for 2. The array gets two slots, and only the first is filled, with a group of three travellers; the second stays null. The serializer probably skips that null, so the service still sees one sound group and most likely answers with one price group.

Reading that reply is where it breaks. The foreach runs twice because there are two entries. The first pass takes pricingGroupLevelGroup[0], which is right. The second asks for pricingGroupLevelGroup[1], which does not exist, so the access throws. The comment above the loop already says where this leads: a reply with fewer groups throws and ends as sold out. A valid price is thrown away because the loop counts the wrong thing.

The cure is to let the number of groups sent decide both places. I size passengersGroup by the distinct pax types in FareDetails, and I read the reply once per slot of that same array. For the two ADULT entries that gives one slot and one read at index 0. For an ADULT entry plus a CHILD entry it gives two slots and two reads, exactly as now.

There are two other ways I could go. One is to send a separate group per fare entry, so that the old count becomes right. That changes what goes over the wire, and the numbering of travellers and group positions would all have to follow, for no gain. The other is to add up every price group in the reply, whatever its length. Today any groups beyond the expected count are ignored, and I don't want ordinary contracts to start giving a different total if the service ever returns extras. Counting by what was sent keeps that behaviour.

A reply with fewer groups than were sent must still fail. It does: the loop indexes past the end, the access throws, and the flight ends as sold out. That is the right outcome, because a partial price cannot be trusted. The only replies treated differently are those that were complete all along.

The itinerary has a related awkwardness. The segment array is created and filled inside the loop over pax types, although nothing in it depends on the passenger. For a family with adults, a child and a lap infant it is built three times, and only the last copy is sent. It also sits between the infant settings and PassegerCount++, which makes the passenger logic hard to follow, and the passenger logic is exactly where the counting mistake hides.

I move that work into BuildPricingSegments and call it once, before the groups are built. It takes the BookingRequest and returns the filled array. Every field keeps its source: dates and times, FromCode and ToCode, the marketing and operating carriers, FlightNumber, FlightClass and EquipmentType. The index still runs across trips, so trips of 2 and 1 flights are still numbered 1, 2 and 3 in both itemNumber and flightTypeDetails.

One small difference follows from moving it out. With an empty FareDetails list, the block inside the present loop's if never runs and segmentGroup stays null, whereas now the segments are filled in even then. Such a request has no passengers, so I expect the service to refuse it either way, and I see no reason to guard the case specially. When at least one known pax type is present, the array has the same content as before.

Traveller references get a similar treatment. At present each traveller first receives i + 1, and for children and seniors that is overwritten by a sum over FareDetails, repeated on every pass. The sum doesn't change within a group, so I compute a referenceOffset before the loop and write referenceOffset + i + 1 once. With 2 adults, 1 senior and 2 children, the offsets are 0, 2 and 3, so the adults get 1 and 2, the senior 3 and the children 4 and 5. Those are the values the present lines produce. Infants keep offset 0 and so still start from 1.

The same kind of sum appears a third time in the infant quantity, which is the number of adults, seniors and children plus one. I put the counting in CountPricingTravellers, which takes the pax types to include, and use it for both offsets and for the infant quantity. For the party above, the infant quantity is still 6. The helper adds up NOOFPax over all matching entries, so split entries count in full there too: ADULT entries of 1 and 2 passengers put the first child at 4.

I leave the qualifiers and the position-based quantities alone. They are part of what the service expects, and they already follow the pax types rather than the fare entries. The air-sell method is untouched as well; booking calls CheckAirSell with its own client, and nothing there depends on how the pricing groups are counted. Both helpers are private and static, and the signature of VerifyFlight stays as it is, so no caller has to change.

The comments need the same care as the code. The note on the array says there is one slot per FareDetails entry, and the one on the reading loop says that groups match FareDetails entries by index. Both would become false, so I rewrite them to speak of the groups sent. I also add a sentence to the summary of VerifyFlight saying that fare details sharing a pax type are repriced as one group, since that is what someone preparing a contract would want to know.

A test should start with two ADULT entries of 1 and 2 passengers and an error-free reply with a single price group for three, and check that SoldOut is not set. A second should keep a reply that is one group short for an ADULT plus CHILD contract and expect SoldOut. For the request itself, I would pin the references 1 to 5 for the mixed party, the infant quantity of 6, and the item numbers across two trips. VerifyFlight creates its own gateway, so these tests probably need a stub endpoint, while the two helpers could be tested more directly if they were made internal later.

@@ -30,6 +30,7 @@
         /// Never throws: an error group in the reply, or an exception while building or reading it,
         /// comes back as a BookedFlightDetails with SoldOut set. A success leaves SoldOut unset and
         /// sets IsPriceChanged, NewPrice and PriceDiff only when the rounded fare went up.
+        /// Fare details that share a pax type are repriced together as one passenger group.
         /// </summary>
         public async Task<BookedFlightDetails> VerifyFlight(BookingRequest bookingRequest)
         {
@@ -41,9 +42,13 @@
             {
                 Fare_InformativePricingWithoutPNR fare_InformativePricingWithoutPNRRQ = new Fare_InformativePricingWithoutPNR();
 
-                // One slot per FareDetails entry; slots are then filled one per pax type present,
-                // at index PassegerCount - 1.
-                fare_InformativePricingWithoutPNRRQ.passengersGroup = new Fare_InformativePricingWithoutPNRPassengersGroup[bookingRequest.Contract.FareDetails.Count];
+                // The itinerary is the same for every passenger, so its segments are built once,
+                // ahead of the passenger groups.
+                fare_InformativePricingWithoutPNRRQ.segmentGroup = BuildPricingSegments(bookingRequest);
+
+                // One slot per distinct pax type in FareDetails, so entries that share a type leave
+                // no empty slot behind; slots are filled below at index PassegerCount - 1.
+                fare_InformativePricingWithoutPNRRQ.passengersGroup = new Fare_InformativePricingWithoutPNRPassengersGroup[bookingRequest.Contract.FareDetails.Select(x => x.PaxType).Distinct().Count()];
                 int PassegerCount = 1;
                 // Walks pax types in the PaxType enum's declaration order, so group order follows
                 // the enum, not the order of FareDetails. PassegerCount is the 1-based number of
@@ -66,30 +71,24 @@
                         fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].travellersID = new SpecificTravellerDetailsTypeI[paxcount];
 
 
+                        // Traveller references run on from this offset. Adult and infant groups keep
+                        // 0, so infants are numbered from 1 like the adults. Seniors continue after
+                        // the adults, and children after all adults and seniors: with 2 adults, 1
+                        // senior and 2 children, the senior gets 3 and the children 4 and 5.
+                        int referenceOffset = 0;
+                        if (paxtype == PaxType.CHILD.ToString())
+                        {
+                            referenceOffset = CountPricingTravellers(bookingRequest, PaxType.ADULT, PaxType.SENIOR);
+                        }
+                        else if (paxtype == PaxType.SENIOR.ToString())
+                        {
+                            referenceOffset = CountPricingTravellers(bookingRequest, PaxType.ADULT);
+                        }
+
                         for (int i = 0; i < paxcount; i++)
                         {
                             fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].travellersID[i] = new SpecificTravellerDetailsTypeI();
-                            // Default traveller references run 1..paxcount; adult and infant
-                            // groups keep them, so infants are numbered from 1 like the adults,
-                            // while child and senior references are shifted below.
-                            fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].travellersID[i].measurementValue = (i + 1).ToString();
-                            //PTC
-                            if ((PaxType.CHILD.ToString() == paxtype))
-                            {
-                                // Child references follow all adults and seniors: with 2 adults, 1
-                                // senior and 2 children, the children get 4 and 5, after adults
-                                // 1–2 and the senior at 3.
-                                fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].travellersID[i].measurementValue =
-                                      (bookingRequest.Contract.FareDetails
-                                    .Where(x => x.PaxType == PaxType.ADULT || x.PaxType == PaxType.SENIOR).Sum(x => x.NOOFPax) + (i + 1)).ToString();
-                            }
-                            if ((PaxType.SENIOR.ToString() == paxtype))
-                            {
-                                // Senior references continue after the adults.
-                                fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].travellersID[i].measurementValue =
-                                      (bookingRequest.Contract.FareDetails
-                                    .Where(x => x.PaxType == PaxType.ADULT).Sum(x => x.NOOFPax) + (i + 1)).ToString();
-                            }
+                            fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].travellersID[i].measurementValue = (referenceOffset + i + 1).ToString();
                         }
                         // Adult and senior groups both price under the same ADT qualifier but stay
                         // separate groups; for them and for children, quantity is the group's
@@ -113,62 +112,12 @@
                         // qualifier, here 766.
                         if (paxtype == PaxType.INFANTONLAP.ToString() || paxtype == PaxType.INFANTONSEAT.ToString())
                         {
-                            fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].segmentRepetitionControl[0].quantity =(bookingRequest.Contract.FareDetails
-                                   .Where(x => x.PaxType == PaxType.ADULT || x.PaxType == PaxType.SENIOR || x.PaxType == PaxType.CHILD).Sum(x => x.NOOFPax) + 1).ToString();
+                            fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].segmentRepetitionControl[0].quantity =
+                                (CountPricingTravellers(bookingRequest, PaxType.ADULT, PaxType.SENIOR, PaxType.CHILD) + 1).ToString();
                             fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].discountPtc.valueQualifier = "INF";                    
                             fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].discountPtc.fareDetails = new FareDetailsTypeI();
                             fare_InformativePricingWithoutPNRRQ.passengersGroup[PassegerCount - 1].discountPtc.fareDetails.qualifier = "766";
                         }
-                        // The segment count is summed across all trips, so one flat segmentGroup
-                        // array covers the whole itinerary.
-                        int segments = 0;
-                        bookingRequest.Contract.Trips.ForEach(x => { segments += x.ListOfFlight.Count; });
-                        fare_InformativePricingWithoutPNRRQ.segmentGroup = new Fare_InformativePricingWithoutPNRSegmentGroup[segments];
-
-                        // This block sits inside the pax loop, so the segment array is rebuilt for
-                        // every present pax type; it depends only on Trips, so each build is the
-                        // same and the last one is sent.
-                        segments = 0;
-                        foreach (var trip in bookingRequest.Contract.Trips)
-                        {
-                            foreach (var val in trip.ListOfFlight)
-                            {
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments] = new Fare_InformativePricingWithoutPNRSegmentGroup();
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation = new TravelProductInformationTypeI4();
-
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightDate = new ProductDateTimeTypeI6();
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightDate.departureDate = val.DepartureDate;
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightDate.arrivalDate = val.ArrivalDate;
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightDate.departureTime = val.DepartureTime;
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightDate.arrivalTime = val.ArrivalTime;
-
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.boardPointDetails = new LocationTypeI_217754C();
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.boardPointDetails.trueLocationId = val.FromCode;
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.offpointDetails = new LocationTypeI_217754C();
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.offpointDetails.trueLocationId = val.ToCode;
-
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.companyDetails = new CompanyIdentificationTypeI_217756C();
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.companyDetails.marketingCompany = val.MarketingCarrier;
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.companyDetails.operatingCompany = val.OperatingCarrier;
-
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightIdentification = new ProductIdentificationDetailsTypeI4();
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightIdentification.flightNumber = val.FlightNumber;
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightIdentification.bookingClass = val.FlightClass;
-
-                                // segments is a running index across trips, so items are numbered
-                                // through the whole itinerary: trips of 2 and 1 flights give 1, 2
-                                // and 3, not 1, 2 and 1.
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.flightTypeDetails = new string[] { (segments + 1).ToString() };
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].segmentInformation.itemNumber = (segments + 1).ToString();
-
-
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].additionnalSegmentDetails = new AdditionalProductDetailsTypeI2();
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].additionnalSegmentDetails.legDetails = new AdditionalProductTypeI2();
-                                fare_InformativePricingWithoutPNRRQ.segmentGroup[segments].additionnalSegmentDetails.legDetails.equipment = val.EquipmentType;
-                                segments++;
-                            }
-                        }
-
                         PassegerCount++;
                     }
                 }
@@ -238,11 +187,11 @@
                 // sold out below.
                 if (Fare_InformativePricingWithoutPNRReply.errorGroup == null)
                 {
-                    int index = 0;
-                    // Reply groups are read by position, so pricingGroupLevelGroup[index] is taken
-                    // to match the FareDetails entry at the same index; a reply with fewer groups
-                    // throws and ends as sold out.
-                    foreach (PaxPricedetail pricedt in bookingRequest.Contract.FareDetails)
+                    // Reply groups are read by position, one for each passenger group sent, so
+                    // FareDetails entries that share a pax type are read once, as the single group
+                    // they were priced in. A reply with fewer groups than were sent throws and ends
+                    // as sold out.
+                    for (int index = 0; index < fare_InformativePricingWithoutPNRRQ.passengersGroup.Length; index++)
                     {
                         var pricegroup = Fare_InformativePricingWithoutPNRReply.mainGroup.pricingGroupLevelGroup[index];
                         decimal paxCount = Convert.ToDecimal(pricegroup.numberOfPax[0].numberOfUnits);
@@ -257,7 +206,6 @@
                         {
                             BFD.RateClass = pricegroup.fareInfoGroup.segmentLevelGroup.First().fareBasis.additionalFareDetails.rateClass;
                         }
-                        index++;
                     }
                     var changedPrice = bookingRequest.Contract.TotalPrice;
                     // Both totals are rounded to whole units before comparing, so small decimal
@@ -423,5 +371,68 @@
             }
 
         }//End of the Air Sell
+
+        /// <summary>
+        /// Adds up the passengers of the given pax types over all fare details of the contract, so
+        /// a type that is split over several entries is counted in full.
+        /// </summary>
+        private static int CountPricingTravellers(BookingRequest bookingRequest, params PaxType[] paxTypes)
+        {
+            return bookingRequest.Contract.FareDetails
+                .Where(x => paxTypes.Any(type => x.PaxType == type))
+                .Sum(x => x.NOOFPax);
+        }
+
+        /// <summary>
+        /// Builds the segments of the informative-pricing request, one per flight in trip order.
+        /// They depend only on the contract's Trips, not on the passengers.
+        /// </summary>
+        private static Fare_InformativePricingWithoutPNRSegmentGroup[] BuildPricingSegments(BookingRequest bookingRequest)
+        {
+            // The segment count is summed across all trips, so one flat array covers the whole
+            // itinerary.
+            var segmentGroup = new Fare_InformativePricingWithoutPNRSegmentGroup[bookingRequest.Contract.Trips.Sum(x => x.ListOfFlight.Count)];
+
+            int segments = 0;
+            foreach (var trip in bookingRequest.Contract.Trips)
+            {
+                foreach (var val in trip.ListOfFlight)
+                {
+                    var segmentInformation = new TravelProductInformationTypeI4();
+
+                    segmentInformation.flightDate = new ProductDateTimeTypeI6();
+                    segmentInformation.flightDate.departureDate = val.DepartureDate;
+                    segmentInformation.flightDate.arrivalDate = val.ArrivalDate;
+                    segmentInformation.flightDate.departureTime = val.DepartureTime;
+                    segmentInformation.flightDate.arrivalTime = val.ArrivalTime;
+
+                    segmentInformation.boardPointDetails = new LocationTypeI_217754C();
+                    segmentInformation.boardPointDetails.trueLocationId = val.FromCode;
+                    segmentInformation.offpointDetails = new LocationTypeI_217754C();
+                    segmentInformation.offpointDetails.trueLocationId = val.ToCode;
+
+                    segmentInformation.companyDetails = new CompanyIdentificationTypeI_217756C();
+                    segmentInformation.companyDetails.marketingCompany = val.MarketingCarrier;
+                    segmentInformation.companyDetails.operatingCompany = val.OperatingCarrier;
+
+                    segmentInformation.flightIdentification = new ProductIdentificationDetailsTypeI4();
+                    segmentInformation.flightIdentification.flightNumber = val.FlightNumber;
+                    segmentInformation.flightIdentification.bookingClass = val.FlightClass;
+
+                    // segments is a running index across trips, so items are numbered through the
+                    // whole itinerary: trips of 2 and 1 flights give 1, 2 and 3, not 1, 2 and 1.
+                    segmentInformation.flightTypeDetails = new string[] { (segments + 1).ToString() };
+                    segmentInformation.itemNumber = (segments + 1).ToString();
+
+                    segmentGroup[segments] = new Fare_InformativePricingWithoutPNRSegmentGroup();
+                    segmentGroup[segments].segmentInformation = segmentInformation;
+                    segmentGroup[segments].additionnalSegmentDetails = new AdditionalProductDetailsTypeI2();
+                    segmentGroup[segments].additionnalSegmentDetails.legDetails = new AdditionalProductTypeI2();
+                    segmentGroup[segments].additionnalSegmentDetails.legDetails.equipment = val.EquipmentType;
+                    segments++;
+                }
+            }
+            return segmentGroup;
+        }
     }
 }
